Automatic marks on a CAM part can only be listed or deleted all together, whichever process they were created with. Someone who wants to redo the marks of one process also loses those of every other process. Let a caller limit both listing and deletion to a single mark process. Calls that name no process must keep working exactly as they do now.

GetAutoMarks collects every mark whose Status is AutoWithLocation or AutoWithoutLocation, and it never looks at the mark's Process. DeleteAutoMark takes that whole list and removes each mark in it, so deletion is all or nothing. Yet the program creates automatic marks with an explicit process: one caller passes CamConverter.ToCam(item.Process) to AddAutoMark. A cam can therefore probably hold automatic marks of several processes, and nothing in these two methods lets a caller address just one of them.

I want the restriction to sit in the selection, because deletion already works on whatever GetAutoMarks returns. Each method gets an overload with a MarkProcess? parameter, and the existing one-argument form forwards null, which means no restriction. I prefer this to a separate delete loop for one process, since a second loop would have to repeat the removal of the matching input entry and could drift from the first. I also prefer overloads to an optional parameter on the existing methods, because the one-argument signatures then stay available to every present caller. The nullable form needs MarkProcess to be a value type. It is probably an enum, but that still has to be checked.

Take a part cam with three automatic marks, two made with process A and one with process B. Today DeleteAutoMark(cam) finds all three, removes them and returns true, and no call can spare the B mark. With the new overload, DeleteAutoMark(cam, A) selects the two A marks, removes them and returns true, while the B mark stays. DeleteAutoMark(cam) passes null, so the process condition holds for every automatic mark and all three still go. A manual mark made with process A is never selected, because the status test still has to pass as well. For that reason the two status comparisons need parentheses around them before the process condition is joined with &&.

The return values need some care. GetAutoMarks returns null rather than an empty list, and the filtered form keeps that rule: if the cam has only B marks, asking for A gives null. DeleteAutoMark then skips its loop and returns false, even though the cam does have automatic marks. The comment that explains true and false speaks of automatic marks in general, so it has to speak of matching ones instead. The part-cam check still comes before the marks are read, so other cam types return false as before.

A test should build a part cam with automatic marks of two processes and one manual mark that shares a process with some of them. It should check that deletion by process removes only the matching automatic marks and their inputs, that a process with no automatic marks gives null from the listing and false from the deletion, and that the one-argument calls still cover every automatic mark.

@@ -170,9 +170,19 @@
         /// </summary>
         public static List<CamMark> GetAutoMarks(CCam cam)
         {
+            return (GetAutoMarks(cam, null));
+        }
+
+        /// <summary>
+        /// Same as above, limited to the automatic marks made with markProcess. A null markProcess
+        /// keeps them all. Returns null when no automatic mark matches.
+        /// </summary>
+        public static List<CamMark> GetAutoMarks(CCam cam, MarkProcess? markProcess)
+        {
             var marks = new List<CamMark>();
             foreach (var mark in cam.Mark)
-                if (mark.Status == MarkStatus.AutoWithLocation || mark.Status == MarkStatus.AutoWithoutLocation)
+                if ((mark.Status == MarkStatus.AutoWithLocation || mark.Status == MarkStatus.AutoWithoutLocation) &&
+                    (markProcess == null || mark.Process == markProcess.Value))
                     marks.Add(mark);
 
             if (marks.Count == 0)
@@ -310,9 +320,18 @@
 
         public static bool DeleteAutoMark(CCam cam)
         {
+            return (DeleteAutoMark(cam, null));
+        }
+
+        /// <summary>
+        /// Deletes only the automatic marks made with markProcess, together with their inputs.
+        /// A null markProcess deletes every automatic mark. Manual marks are never touched.
+        /// </summary>
+        public static bool DeleteAutoMark(CCam cam, MarkProcess? markProcess)
+        {
             if (cam.type == CamEntitee.CAM_PIECE)
             {
-                var automarks = GetAutoMarks(cam);
+                var automarks = GetAutoMarks(cam, markProcess);
                 if (automarks != null)
                 {
                     foreach (var automark in automarks)
@@ -326,8 +345,8 @@
                             cam.Input.Remove(input);
                         }
                     }
-                    // True means automatic marks existed and were removed. False covers non-part
-                    // cams and cams with no automatic marks.
+                    // True means matching automatic marks existed and were removed. False covers
+                    // non-part cams and cams with no matching automatic marks.
                     return true;
                 }
             }
